The shared test network has a communication DTM with exactly one device below it. A test that needs a second device on the same channel has to place it by hand, as the project persistence test does. Real networks have several devices on one channel, and a mistake that affects a neighbouring device cannot show when there is none. Make it easy for any test to put further devices on the channel. Then cover two cases with two devices: moving one device must leave the other in place, and the communication DTM must refuse to go offline while either device is online.

CreateNetwork builds the smallest network that works: it adds a communication DTM with a null parent, opens it, picks the first channel that supports a protocol the device type requires, and places one device there. The device type lookup, the channel choice and the placement all sit inside that one method, and its only device result is a single out parameter. A test that wants two devices gets no help from it.

The persistence test shows the cost. After calling CreateNetwork it adds a second device to the DTM list, casts the first device's topology node to IDTMTopologyNode, reads the channel ID back with GetCommChannelID, and passes that to Topology.AddDTM. This works, but it is a second way of finding the channel, and it needs a comment to explain itself. Any other test with two devices would have to copy it or invent a third way.

The larger gap is in what a single device can prove. Suppose a faulty move took every child of the old parent along instead of just the requested node. With one device, the old parent ends up with no children whether the move is right or wrong, so the result tells me nothing. With two devices, the correct result is exactly one remaining child with the sibling's ID, while the faulty move leaves none.

The same holds for going offline. If the communication DTM kept only a single flag for its connected children rather than tracking each of them, one device going online and offline would look perfectly right. With devices A and B both online and A then going offline, a flag would be cleared although B is still connected. The correct outcome is A in DTMRunning, B in DTMOnline, the communication DTM in DTMOnline, and a DTMOfflineRequestException when it is asked to go offline.

So I move the device half of CreateNetwork into a helper, AddDevice, which takes the project and the communication DTM and returns the placed list item. CreateNetwork calls it once and keeps its signature, so a test that calls it still receives one communication DTM and one device. The order of work also stays: the device type is fetched before the communication DTM is opened, the channel is chosen by the same protocol match, and the device joins the DTM list before it joins the topology.

I considered giving CreateNetwork a device count, or a list as another out parameter. That would either touch every call or leave two shapes of the same method, and a test would then have to pick its devices out of a collection. A helper that returns one item reads better, because the test can name the second device for the role it plays. It also lets a test add the device at the moment it needs it, after the network exists.

The persistence test then gets its second device from a single AddDevice call. The chosen channel should be the same as before: the lookup takes the first matching channel of the same communication DTM for the same device type, so two runs give the same ID as long as the DTM reports its channels in a stable order. The one difference is that the communication DTM is opened and disposed once more before the save. CreateNetwork already does exactly that for the first device, so I expect no effect on what is stored.

For the move case I place device and sibling below the first communication DTM, add a second communication DTM as another root, and move only device to its Channel1. The test pins three things: the first communication DTM has the sibling as its single child, the sibling still reports Channel1 towards that parent, and the second communication DTM has device as its single child. The channel check matters because a move could keep the node but lose the channel its link is stored under.

For the online case both proxies are open at once, both go online, and then only the first goes offline. After the refusal is checked, the sibling goes offline too and must return to DTMRunning. I deliberately do not assert what the communication DTM's state is after the last device has left. Whether it drops offline by itself or waits for a request is a separate question, and I would rather not fix an answer to it here by accident.

One thing still has to be checked when the tests first run: the stand-in communication DTM has to accept two connections on one channel at the same time. Placing two devices there is already done by the persistence test, but the lines I am working from there only place them and do not connect them. If it refuses the second connection, the online test will fail at the sibling's GoOnline, which points straight at the cause. The overview comment at the top also needs a sentence about AddDevice, since it introduces the shared setup to whoever writes the next test.

@@ -3,7 +3,8 @@
  * a DTMs folder beside the test binaries and at a catalog file that is unique to each test in the
  * temp folder. Most tests call CreateNetwork, which starts the frame with the shared
  * TestEnvironment and creates project "P". It adds a communication DTM as root and a device DTM
- * below the channel that speaks a protocol the device requires. DeviceType fetches the catalog
+ * below the channel that speaks a protocol the device requires. Tests that need more than one
+ * device on that channel place the others with AddDevice. DeviceType fetches the catalog
  * entry of one category, refreshing and saving the catalog first when the installation has
  * changed. Tests that persist projects assign a DBAdapter3 to the environment before
  * CreateNetwork, so the project created there uses it.
@@ -198,6 +199,25 @@
         }
 
         [Fact]
+        public void MovingOneDeviceLeavesItsSiblingInPlace ()
+        {
+            IFrameProject project;
+            IDTMListItem comm, device;
+            this.CreateNetwork (out project, out comm, out device);
+            IDTMListItem sibling = this.AddDevice (project, comm);
+            IDTMListItem secondComm = project.DTMs.AddDtm (this.DeviceType (DtmCategory.Communication));
+            project.Topology.AddDTM (secondComm.DTMID, null, null);
+
+            project.Topology.MoveDTM (device.DTMID, comm.DTMID, secondComm.DTMID, "Channel1", true);
+
+            // Only the named device changes its parent; the sibling keeps both its parent and the
+            // channel it was placed on.
+            Assert.Equal (sibling.DTMID, Assert.Single (project.Topology [ comm.DTMID ].ChildNodes).NodeID);
+            Assert.Equal ("Channel1", ((IDTMTopologyNode)project.Topology [ sibling.DTMID ]).GetCommChannelID (comm.DTMID));
+            Assert.Equal (device.DTMID, Assert.Single (project.Topology [ secondComm.DTMID ].ChildNodes).NodeID);
+        }
+
+        [Fact]
         public void GoOnlineAndOffline ()
         {
             IFrameProject project;
@@ -216,6 +236,33 @@
                 Assert.Throws<DTMOfflineRequestException> (() => comm.OpenDTM ().GoOffline (false));
                 proxy.GoOffline (false);
                 Assert.Equal (DTMStateEnum.DTMRunning, device.DTMState);
+            }
+        }
+
+        [Fact]
+        public void TheCommunicationDtmRefusesToGoOfflineWhileAnyDeviceIsOnline ()
+        {
+            IFrameProject project;
+            IDTMListItem comm, device;
+            this.CreateNetwork (out project, out comm, out device);
+            IDTMListItem sibling = this.AddDevice (project, comm);
+
+            using (IDTMProxy proxy = device.OpenDTM ())
+            using (IDTMProxy siblingProxy = sibling.OpenDTM ())
+            {
+                proxy.GoOnline (ConnectMode.Online);
+                siblingProxy.GoOnline (ConnectMode.Online);
+                proxy.GoOffline (false);
+
+                // The first device has left, but the sibling still needs the connection, so the
+                // parent stays online and refuses the request.
+                Assert.Equal (DTMStateEnum.DTMRunning, device.DTMState);
+                Assert.Equal (DTMStateEnum.DTMOnline, sibling.DTMState);
+                Assert.Equal (DTMStateEnum.DTMOnline, comm.DTMState);
+                Assert.Throws<DTMOfflineRequestException> (() => comm.OpenDTM ().GoOffline (false));
+
+                siblingProxy.GoOffline (false);
+                Assert.Equal (DTMStateEnum.DTMRunning, sibling.DTMState);
             }
         }
 
@@ -364,10 +411,7 @@
             IFrameProject project;
             IDTMListItem comm, device;
             this.CreateNetwork (out project, out comm, out device);
-            IDTMListItem second = project.DTMs.AddDtm (this.DeviceType (DtmCategory.Device));
-            // The second device goes on the same channel as the first, read back from the first
-            // device's node.
-            project.Topology.AddDTM (second.DTMID, comm.DTMID, ((IDTMTopologyNode)project.Topology [ device.DTMID ]).GetCommChannelID (comm.DTMID));
+            IDTMListItem second = this.AddDevice (project, comm);
             project.CustomAttributes.Add ("Plant", "North", true);
 
             try
@@ -496,6 +540,15 @@
             comm = project.DTMs.AddDtm (this.DeviceType (DtmCategory.Communication));
             // A null parent and channel place the communication DTM at the topology root.
             project.Topology.AddDTM (comm.DTMID, null, null);
+            device = this.AddDevice (project, comm);
+        }
+
+        /// <summary>
+        /// Adds one more device DTM to the project and places it below the communication DTM. Each
+        /// call picks the channel the same way, so repeated calls put siblings on one channel.
+        /// </summary>
+        private IDTMListItem AddDevice (IFrameProject project, IDTMListItem comm)
+        {
             ITypeInfoProvider deviceType = this.DeviceType (DtmCategory.Device);
             using (IDTMProxy commProxy = comm.OpenDTM ())
             {
@@ -503,8 +556,9 @@
                 // First throws if none does. The communication proxy is opened only to read its
                 // channels and is disposed after the device is placed.
                 CommChannelInfo channel = commProxy.CommChannelInfos.First (c => c.SupportedProtocols.Any (sp => deviceType.RequiredProtocols.Any (rp => rp.ProtocolId == sp.ProtocolId)));
-                device = project.DTMs.AddDtm (deviceType);
+                IDTMListItem device = project.DTMs.AddDtm (deviceType);
                 project.Topology.AddDTM (device.DTMID, comm.DTMID, channel.Id);
+                return device;
             }
         }
 
